Chip Douglas's bestiary entry can only be opened by typing "info chip". Crew who know him by his surname get nothing from "info douglas", even though the page is headed "CHIP DOUGLAS". His full name is also what the page's creature name shows, so trying the surname is a natural guess. The entry should open from either name.

Repeated registration must stay idempotent:
- Every name leads to the same file.
- The "info" verb holds exactly one link per name.
- Nothing is duplicated in the keyword list.
- Nothing else about the file or the scan node changes.

Register does three jobs. It finds or creates the creature file in enemyFiles and records its index in FileId. It then links a noun keyword to that file through the vanilla "info" verb. Finally it points the scan nodes at the same index. Only the second job is involved here.

Today that job handles exactly one word. The keyword loop tracks two variables, infoVerb and chip, and the comparison against "chip" is written inline. If no "chip" keyword is found, one is built by hand and appended to allKeywords by copying the array into a list. The code then sets chip.defaultVerb to infoVerb. Last, it rebuilds infoVerb.compatibleNouns: it drops any earlier "chip" noun and appends a single new CompatibleNoun(chip, file).

The result is that "info chip" works and nothing else does. "info douglas" probably gets the terminal's generic response for an unknown word. The creature file's creatureName is "Chip Douglas", so the surname is a natural thing to try.

The gap comes from the structure, not a missing line. Each step of the keyword logic is shaped around one hard-coded word. I could add a second hand-written copy with a douglas variable, a second creation block and a second RemoveAll clause. That would roughly double this section, and every later alias would mean touching four separate spots again.

Instead I want the set of words to be data: a private static readonly string array, Words, holding "chip" and "douglas", with "chip" first. Step 2 then becomes a loop over that array. Creating a keyword moves into a small CreateKeyword helper so the loop body stays short. Words is private and new, so nothing outside the class depends on it. The only external caller passes the Terminal instance to Register, and that call is unaffected.

The keyword scan keeps its rule that the last match wins. It does this by writing each matching word into a Dictionary keyed on the word, so a later keyword overwrites an earlier one, just as the chip variable was overwritten before. The "info" verb is still tracked separately. The null-keyword skip stays. A keyword whose word is null can never match, because Array.IndexOf against Words returns -1 for null, so no null key ever reaches the dictionary.

For each word in Words, I reuse the found keyword or create one and remember which were created. All new keywords are appended to allKeywords in one rebuild, and only if at least one was created. When nothing is new, the array is left untouched, exactly as today when "chip" already exists. That matters for idempotency: a second call must not grow the array.

Every keyword, found or new, gets defaultVerb set to infoVerb. When no "info" verb exists this writes null, which is what the present code does for "chip". The noun rebuild then runs only when infoVerb is present, as now.

The noun rebuild generalises the removal rule. Instead of dropping nouns whose word is "chip", it drops nouns whose word appears anywhere in Words, together with the null entries it already drops. Then it appends one CompatibleNoun per keyword, in the order of Words, all pointing at the same file. Foreign nouns keep their relative order, because RemoveAll preserves order and the additions go at the end.

I also want the "chip" keyword to stay recognisable. When the helper creates the keyword for the first word, it keeps the asset name "ChipDouglasKeyword" that the present code uses. Other words get "ChipDouglasKeyword_" plus the word, so each runtime object has a distinct name. HideFlags.HideAndDontSave and isVerb = false are set on every new keyword, as the current block does for "chip".

First example: the info verb has compatibleNouns [A, B], and allKeywords holds no "chip" or "douglas". Under the present lines, allKeywords grows by one ("chip") and compatibleNouns becomes [A, B, chip→file]. Under the new lines, allKeywords grows by two ("chip", then "douglas") in a single rebuild, and compatibleNouns becomes [A, B, chip→file, douglas→file].

Second example: a repeat call on that terminal. Today the loop finds "chip", allKeywords is unchanged, the old chip noun is dropped and re-added, and there are still three nouns. With the change both keywords are found, allKeywords is unchanged, and both old nouns are dropped and re-added, leaving four. A mixed case also works: if "chip" already exists but "douglas" does not, "chip" is reused, only "douglas" is created and appended, and both are linked.

I treat a pre-existing keyword the same way for every word. Today a "chip" keyword from anywhere is adopted and its defaultVerb overwritten, and the same now applies to "douglas". I considered skipping words already held by some other keyword. That would change behaviour for "chip", which the task does not ask for. A vanilla "douglas" keyword is not expected, so I keep the uniform rule.

Step 1 and step 3 do not change. FileId, file lookup, file creation, the displayText rule and the scan-node update behave as now. The catch block still logs only the message.

The header comment and Register's summary both describe a single "chip" keyword and noun. I rewrite them to name Words and both commands, so they stay true. The inline comments inside step 2 are reworded for the loop and single rebuild; the no-"info"-verb note is kept.

A test should build a Terminal with an "info" verb carrying two foreign nouns and call Register twice. It should assert that allKeywords gains exactly two entries in total, that compatibleNouns ends with one "chip" and one "douglas" noun whose result is the file at FileId, and that the foreign nouns come first in their original order. A second case without any "info" verb should show both keywords created with a null defaultVerb and no noun list touched.

@@ -1,10 +1,10 @@
 /*
  * Adds a creature entry to the ship Terminal. It finds or creates a TerminalNode file in
- * enemyFiles and records its index in FileId. It then finds or creates a "chip" keyword and links
- * it, under the existing "info" verb, to that file. Finally it sets the scan nodes on the prefab
- * and on each live ChipAI to that same index. A repeat call reuses the file and keyword and
- * replaces the old "chip" noun instead of adding another. Any exception is caught and logged as a
- * warning.
+ * enemyFiles and records its index in FileId. It then finds or creates a noun keyword for each
+ * word in Words ("chip" and "douglas") and links each, under the existing "info" verb, to that
+ * file. Finally it sets the scan nodes on the prefab and on each live ChipAI to that same index.
+ * A repeat call reuses the file and keywords and replaces the old noun for each word instead of
+ * adding another. Any exception is caught and logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// add a second file instead of reusing the first.
         /// </summary>
         public const string CreatureName = "Chip Douglas";
+
+        /// <summary>
+        /// Nouns that open the file after "info". The first is the primary name and keeps the
+        /// plain keyword asset name; the rest are aliases. Every word gets its own keyword and its
+        /// own compatible noun, all pointing at the same file.
+        /// </summary>
+        private static readonly string[] Words = { "chip", "douglas" };
 
         /// <summary>Index of our creatureFile within the terminal's enemyFiles.</summary>
         public static int FileId = -1;
@@ -49,7 +56,7 @@
             "new guy for twenty minutes. The new guy says he's \"actually kind of nice.\" The new guy " +
             "doesn't get a vote anymore.\n\n";
 
-        /// <summary>Add a Terminal command: "info chip". Idempotent.</summary>
+        /// <summary>Add Terminal commands: "info chip" and "info douglas". Idempotent.</summary>
         public static void Register(Terminal t)
         {
             try
@@ -92,9 +99,12 @@
                     t.enemyFiles.Add(file);
                 }
 
-                // 2. "chip" keyword whose default verb is "info". We reuse the vanilla "info" verb.
-                TerminalKeyword infoVerb = null, chip = null;
-                // As with the files, the last keyword with each matching word wins.
+                // 2. One noun keyword per entry in Words, each with "info" as its default verb. We
+                // reuse the vanilla "info" verb.
+                TerminalKeyword infoVerb = null;
+                // As with the files, the last keyword with each matching word wins: a later match
+                // overwrites the earlier one in the dictionary.
+                Dictionary<string, TerminalKeyword> found = new Dictionary<string, TerminalKeyword>();
                 foreach (TerminalKeyword k in t.terminalNodes.allKeywords)
                 {
                     if (k == null)
@@ -105,35 +115,47 @@
                     {
                         infoVerb = k;
                     }
-                    else if (k.word == "chip")
-                    {
-                        chip = k;
-                    }
-                }
-                if (chip == null)
-                {
-                    chip = ScriptableObject.CreateInstance<TerminalKeyword>();
-                    chip.name = "ChipDouglasKeyword";
-                    chip.hideFlags = HideFlags.HideAndDontSave;
-                    chip.word = "chip";
-                    chip.isVerb = false;
-                    // allKeywords is an array, so it is copied into a list and rebuilt to append
-                    // the new keyword.
+                    else if (Array.IndexOf(Words, k.word) >= 0)
+                    {
+                        found[k.word] = k;
+                    }
+                }
+
+                // Keywords in the order of Words, plus the ones that had to be created.
+                List<TerminalKeyword> nounKeys = new List<TerminalKeyword>();
+                List<TerminalKeyword> created = new List<TerminalKeyword>();
+                foreach (string word in Words)
+                {
+                    TerminalKeyword key;
+                    if (!found.TryGetValue(word, out key))
+                    {
+                        key = CreateKeyword(word);
+                        created.Add(key);
+                    }
+                    // If no "info" verb exists, this sets defaultVerb to null and no noun link is
+                    // made.
+                    key.defaultVerb = infoVerb;
+                    nounKeys.Add(key);
+                }
+                if (created.Count > 0)
+                {
+                    // allKeywords is an array, so it is copied into a list and rebuilt once to
+                    // append every new keyword. With nothing new it is left as it is.
                     List<TerminalKeyword> keys = new List<TerminalKeyword>(t.terminalNodes.allKeywords);
-                    keys.Add(chip);
+                    keys.AddRange(created);
                     t.terminalNodes.allKeywords = keys.ToArray();
                 }
-                // If no "info" verb exists, this sets defaultVerb to null and no noun link is
-                // made.
-                chip.defaultVerb = infoVerb;
                 if (infoVerb != null)
                 {
                     List<CompatibleNoun> nouns = new List<CompatibleNoun>(infoVerb.compatibleNouns ?? new CompatibleNoun[0]);
-                    // Null entries and any earlier "chip" noun are dropped, so repeated calls
-                    // leave exactly one "chip" entry.
-                    nouns.RemoveAll(delegate (CompatibleNoun n) { return n == null || n.noun == null || n.noun.word == "chip"; });
-                    // This pairing is what makes "info chip" open the file.
-                    nouns.Add(new CompatibleNoun(chip, file));
+                    // Null entries and any earlier noun for one of our words are dropped, so
+                    // repeated calls leave exactly one entry per word.
+                    nouns.RemoveAll(delegate (CompatibleNoun n) { return n == null || n.noun == null || Array.IndexOf(Words, n.noun.word) >= 0; });
+                    // These pairings are what make "info chip" and "info douglas" open the file.
+                    foreach (TerminalKeyword key in nounKeys)
+                    {
+                        nouns.Add(new CompatibleNoun(key, file));
+                    }
                     infoVerb.compatibleNouns = nouns.ToArray();
                 }
 
@@ -163,5 +185,19 @@
                 Plugin.Log.LogWarning("Bestiary entry failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// A new noun keyword for <paramref name="word"/>. The first entry of Words gets the plain
+        /// asset name; the others get the word appended so each runtime object has its own name.
+        /// </summary>
+        private static TerminalKeyword CreateKeyword(string word)
+        {
+            TerminalKeyword key = ScriptableObject.CreateInstance<TerminalKeyword>();
+            key.name = word == Words[0] ? "ChipDouglasKeyword" : "ChipDouglasKeyword_" + word;
+            key.hideFlags = HideFlags.HideAndDontSave;
+            key.word = word;
+            key.isVerb = false;
+            return key;
+        }
     }
 }
